In the 2013 document grid, a row with suma 100 and zostatok -20 gets the same tint as one with suma 100 and zostatok 40. An overpaid document therefore looks like one that is still partly owed, although the two call for opposite follow-up. Give rows with a positive suma and a negative zostatok their own look, black text on yellow, across all visible columns. Settled, partly paid and wholly unpaid rows keep their present tints, as do untinted rows. Column order and the way the grid is set up by its caller must not change.

The grid tints a row by testing macro strings against the current server row. There are three such rules today, and all of them first require a non-blank druhdokl and a suma above zero. After that they split on zostatok: equal to 0, equal to suma, or neither. The third group is where the trouble sits, because "neither" is written as zostatok<>0 together with zostatok<>server:suma, and that says nothing about the sign.

Take suma 100 and zostatok 40. The middle rule matches and the row gets the background built from colour 1, which is right for a document with part of its amount outstanding. Now take suma 100 and zostatok -20. It is not 0 and it is not 100, so the same rule matches and the row gets the same background. The comment above the rule even records -20 as belonging there. The only thing that separates the two rows on screen is the minus sign in one cell.

I want a fourth rule for suma>0 with zostatok<0, and I want the partial rule narrowed from zostatok<>0 to zostatok>0. With both in place, 100 and 40 still matches only the partial rule, while 100 and -20 matches only the new one and turns yellow. 100 and 0 stays with the paid rule and 100 and 100 with the unpaid rule, since I leave those two strings as they are.

Narrowing the partial rule matters as much as adding the new one. If I only added a rule for negative values, a row with zostatok -20 would satisfy two rules at once, and the visible result would depend on how the grid picks among several matches. I would have to rely on the order of the Add calls, whereas the present comment makes a point of order being irrelevant. Keeping the rules mutually exclusive preserves that property, and the comment only needs its count changed.

For positive suma the four rules still cover everything the three covered. A zostatok is either below zero, zero, or above zero, and the last case splits into equal to suma and different from it. That includes an odd row such as suma 100 with zostatok 120: it matches the partial rule today and goes on matching it, because 120 is above 0 and differs from 100. I do not want to give that case a new meaning here. Rows with a blank druhdokl, or with suma at zero or less, match nothing now and match nothing afterwards, so they keep the plain column background.

For the colour I use the three-component form of VO.Color with 255, 255, 0 and not another small index. Indexes 2, 1 and 4 are already taken by the existing rules, and a colour written by its components states plainly what it is. The text stays VO.Color(0) as in the other rules. The selected row uses colour 1 as its background, the same as the partial tint, so yellow also avoids adding a second tint that could be confused with the selection.

The rules have to reach every visible column, otherwise an overpaid row would be tinted in patches. At present each of the columns at positions 2 to 7 repeats three Add sends, then AddColumn, then OpenColumn with its position. A fourth send in each of the six places would work, but it would make the repetition longer, and a send forgotten in one column would leave an uncoloured cell that is easy to overlook.

So I gather the four rules in one array and let a small private method attach them, add the column and open it at the position it is given. The order inside that method is the same as in the repeated code: rules first, then AddColumn, then OpenColumn. Each column still states its own position number where it is built, so the layout can be read and rearranged as before. The hidden first column is described as having no colour rules, and it stays outside this method.

The private method keeps the existing late-bound send for Add, with the same casts, because that is how the ColorCondition collection is already addressed. I see no reason to assume a typed Add there. The method walks the array it receives, so it holds no knowledge of which rule means what. That stays beside the rule strings, where the next person who changes a tint will look.

Nothing changes for the caller. The window calls ZadefinujbBrowser1Doklady2013 without arguments, and the signature and the returned window stay the same. I considered making the new tint depend on an optional argument, but a call without arguments would then keep the misleading picture, and there is little reason for anyone to want overpaid and partly paid rows to look alike. The difference is purely visual and touches no stored value.

One point deserves a check with real data. If zostatok is computed upstream and carries a rounding residue, a very small negative value could count as below zero and turn yellow. Where such a value fails the zostatok=0 test, it already gets the partial tint instead of the paid one, so the residue would be an existing inaccuracy that becomes more noticeable. Rounding probably belongs where the rows are filled, and I would not hide it inside a colour rule.

A test should pin the boundaries with suma held at 100: zostatok -20 gives only the overpaid rule, 0 only the paid rule, 40 and 120 only the partial rule, and 100 only the unpaid rule. It should also confirm that suma 0, suma -100 and a blank druhdokl give no match. On the grid itself, an overpaid row should be yellow with black text in all six visible columns, and the columns should appear in their present order. How the yellow reads next to the other tints is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows a list of records held in two arrays, one describing the fields and one holding the rows,
  * in a grid control on the window. When the data array is non-empty, the method wraps both arrays
  * in one array server and binds the grid to it. It then adds seven columns in display order and
- * attaches three shared colour rules that tint a row by comparing its suma and zostatok values.
+ * attaches four shared colour rules that tint a row by comparing its suma and zostatok values,
+ * so that paid, partly paid, overpaid and unpaid rows can be told apart.
  * Finally it sets the selection colours and row sizing and repaints the grid. When the data array
  * is empty, the grid is left exactly as it was.
  */
@@ -35,18 +36,24 @@
 			// same current row while the grid paints.
 			server = new bTools.bServer.bArrayServer(((XSharp.__Usual)(XSharp.__Usual) this.auStructbBrowserDoklady), ((XSharp.__Usual)(XSharp.__Usual) this.auDatabBrowser1Doklady), 2);
 			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).Use(((XSharp.__Usual)server), ((XSharp.__Usual)(new XSharp.__Array( ))));
-			// The three rules are macro strings evaluated against the server row. Each one
+			// The four rules are macro strings evaluated against the server row. Each one
 			// requires a non-blank druhdokl and suma > 0, so rows with a blank type or a suma of
 			// zero or less match none and keep the column background. This rule matches rows where
 			// zostatok is 0, e.g. suma 100, zostatok 0.
 			paidCondition = new bTools.bBrowser.bColorCondition((XSharp.__Usual)"server:druhdokl<>' '  .and. server:suma>0  .and. server:zostatok=0", (XSharp.__Usual)server, (XSharp.__Usual) new VO.Color(0), (XSharp.__Usual) new VO.Brush((XSharp.__Usual) new VO.Color(2)));
-			// The zostatok<>server:suma test keeps this rule apart from the next one. For example,
-			// suma 100 with zostatok 40 (or -20) matches only here.
-			partialCondition = new bTools.bBrowser.bColorCondition((XSharp.__Usual)"server:druhdokl<>' '  .and. server:suma>0  .and. server:zostatok<>0  .and. server:zostatok<>server:suma", (XSharp.__Usual)server, (XSharp.__Usual) new VO.Color(0), (XSharp.__Usual) new VO.Brush((XSharp.__Usual) new VO.Color(1)));
+			// Only a zostatok above 0 counts as partly paid, and the zostatok<>server:suma test
+			// keeps this rule apart from the unpaid one. For example, suma 100 with zostatok 40
+			// matches only here.
+			partialCondition = new bTools.bBrowser.bColorCondition((XSharp.__Usual)"server:druhdokl<>' '  .and. server:suma>0  .and. server:zostatok>0  .and. server:zostatok<>server:suma", (XSharp.__Usual)server, (XSharp.__Usual) new VO.Color(0), (XSharp.__Usual) new VO.Brush((XSharp.__Usual) new VO.Color(1)));
+			// A zostatok below 0 means that more than suma was paid, e.g. suma 100, zostatok -20.
+			// Such rows are yellow so that they are not mistaken for partly paid ones.
+			var overpaidCondition = new bTools.bBrowser.bColorCondition((XSharp.__Usual)"server:druhdokl<>' '  .and. server:suma>0  .and. server:zostatok<0", (XSharp.__Usual)server, (XSharp.__Usual) new VO.Color(0), (XSharp.__Usual) new VO.Brush((XSharp.__Usual) new VO.Color(255, 255, 0)));
 			// This rule matches when zostatok equals suma, e.g. suma 100, zostatok 100. Together
-			// the three rules are mutually exclusive, so the order in which they are added does
+			// the four rules are mutually exclusive, so the order in which they are added does
 			// not change which one applies.
 			unpaidCondition = new bTools.bBrowser.bColorCondition((XSharp.__Usual)"server:druhdokl<>' '  .and. server:suma>0  .and. server:zostatok=server:suma", (XSharp.__Usual)server, (XSharp.__Usual) new VO.Color(0), (XSharp.__Usual) new VO.Brush((XSharp.__Usual) new VO.Color(4)));
+			// Every visible column below is given this one set of rules.
+			var rowTints = new bTools.bBrowser.bColorCondition[] { paidCondition, partialCondition, overpaidCondition, unpaidCondition };
 			// The first column is bound to the _tmst field. It has no caption, zero width and no
 			// colour rules, so it holds position 1 without taking screen space.
 			column = new bTools.bBrowser.bDataColumn(((XSharp.__Usual)this.oDCbBrowser1Doklady), ((XSharp.__Usual)server), (XSharp.__Usual) FieldSymbols._tmst, (XSharp.__Usual) FieldSymbols._field);
@@ -70,13 +77,9 @@
 			((bTools.bBrowser.bBrowserColumn) column).Width = 30;
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			// The same three rule objects are added to columns 2 to 7, so a matching row gets the
-			// same tint across all visible columns.
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 2);
+			// The same four rule objects are added to columns 2 to 7, so a matching row gets the
+			// same tint across all visible columns. The number is the display position.
+			this.AddTintedColumnDoklady2013(column, 2, rowTints);
 			column = new bTools.bBrowser.bDataColumn(((XSharp.__Usual)this.oDCbBrowser1Doklady), ((XSharp.__Usual)server), (XSharp.__Usual) FieldSymbols._suma, (XSharp.__Usual) FieldSymbols._field);
 			((bTools.bBrowser.bBrowserColumn) column).Caption = (__Usual) "Suma";
 			// The two amount columns are the only ones typed "N", and each gets its own Euro
@@ -86,11 +89,7 @@
 			column.FieldSpec = new Euro();
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 3);
+			this.AddTintedColumnDoklady2013(column, 3, rowTints);
 			// zostatok is the value the colour rules compare with suma, so showing it next to Suma
 			// lets the user see why a row has its tint.
 			column = new bTools.bBrowser.bDataColumn(((XSharp.__Usual)this.oDCbBrowser1Doklady), ((XSharp.__Usual)server), (XSharp.__Usual) FieldSymbols._zostatok, (XSharp.__Usual) FieldSymbols._field);
@@ -100,11 +99,7 @@
 			column.FieldSpec = new Euro();
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 4);
+			this.AddTintedColumnDoklady2013(column, 4, rowTints);
 			// The two date columns are bound directly to fields, each 62 wide.
 			column = new bTools.bBrowser.bDataColumn(((XSharp.__Usual)this.oDCbBrowser1Doklady), ((XSharp.__Usual)server), (XSharp.__Usual) FieldSymbols._datum, (XSharp.__Usual) FieldSymbols._field);
 			((bTools.bBrowser.bBrowserColumn) column).Caption = (__Usual) "Dátum";
@@ -112,22 +107,14 @@
 			((bTools.bBrowser.bBrowserColumn) column).Width = 62;
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 5);
+			this.AddTintedColumnDoklady2013(column, 5, rowTints);
 			column = new bTools.bBrowser.bDataColumn(((XSharp.__Usual)this.oDCbBrowser1Doklady), ((XSharp.__Usual)server), (XSharp.__Usual) FieldSymbols._datdor, (XSharp.__Usual) FieldSymbols._field);
 			((bTools.bBrowser.bBrowserColumn) column).Caption = (__Usual) "Dát.dor.";
 			column.ValType = "M";
 			((bTools.bBrowser.bBrowserColumn) column).Width = 62;
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 6);
+			this.AddTintedColumnDoklady2013(column, 6, rowTints);
 			// This works like the number column: the delegate is cached in
 			// ColumnCallbacks.CellPopis, and the source text shows that the cell just returns
 			// server:popis. At a width of 300 it is the widest column.
@@ -137,11 +124,7 @@
 			((bTools.bBrowser.bBrowserColumn) column).Width = 300;
 			((bTools.bBrowser.bBrowserColumn) column).Background = (VO.Brush) brushes[0];
 			((bTools.bBrowser.bBrowserColumn) column).Font = this.oFont;
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) paidCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) partialCondition);
-			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) unpaidCondition);
-			this.oDCbBrowser1Doklady.AddColumn((object) column);
-			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), 7);
+			this.AddTintedColumnDoklady2013(column, 7, rowTints);
 			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).SelectedBackground = new VO.Brush((XSharp.__Usual) new VO.Color(1));
 			((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).SelectedForeground = new VO.Color(7);
 			// A fixed row height of 15 is set first, and row resizing is then enabled so the user
@@ -160,4 +143,16 @@
 		return (XSharp.__Usual) this;
 	}
 
+	// Attaches every colour rule in tints to the column, then adds the column to the grid and
+	// opens it at the given display position.
+	private void AddTintedColumnDoklady2013(bTools.bBrowser.bDataColumn column, int position, bTools.bBrowser.bColorCondition[] tints)
+	{
+		foreach (bTools.bBrowser.bColorCondition tint in tints)
+		{
+			XSharp.RT.Functions.__InternalSend((XSharp.__Usual) column.ColorCondition, "Add", (XSharp.__Usual) tint);
+		}
+		this.oDCbBrowser1Doklady.AddColumn((object) column);
+		((bTools.bBrowser.bBrowser) this.oDCbBrowser1Doklady).OpenColumn(((XSharp.__Usual) column), ((XSharp.__Usual) position));
+	}
+
 }
